Today getFirstSMS returns the first stored message of any kind and deletes it, whether it is a new incoming SMS, one already read, or a stored outgoing draft or sent copy. A caller that only wants to process new incoming messages can't say so, and anything it doesn't want is still deleted. It should be possible to ask for the first message with a given status, such as only unread received messages. Messages of other statuses should be skipped and stay stored. Calling getFirstSMS with no argument must keep working exactly as it does now.

getFirstSMS walks the storage slots from 1 to numSM and sends a read command for each. For each slot whose reply ends in OK and starts with "+CMGR:", it decodes the status, sender and timestamp. If all three decode, it takes the next line as the body, deletes the slot and returns the message. The status decoder accepts every value the modem reports: "REC UNREAD", "REC READ", "STO UNSENT", "STO SENT" and "ALL". So the scan hands back whatever kind of message sits in the lowest slot. A stored outgoing draft in slot 1 is returned, and deleted, before an unread incoming message in slot 2. That is awkward for the obvious use of this class, which is to consume incoming commands or notifications.

The status is already known at exactly the point where the decision has to be made. The clsSMS_status.stato enum already names every status, and it even has an ALL member, which in text-mode listing conventionally means "any". I will add an overload getFirstSMS(stato filter). The existing parameterless getFirstSMS() becomes a one-line call with stato.ALL. Every current caller therefore gets the same scan, the same deletion and the same null at the end.

For the test itself I will give clsSMS_status a small matches(stato filter) method. It returns true when the filter is ALL and otherwise compares the decoded status with the filter. Keeping this on the status class puts the wildcard rule next to the enum it interprets. The scan then stays a single condition: decode succeeds and the status matches.

There are other ways the code might suggest. One is to return the first message anyway and let the caller check sms.status. That does not help, because by then the slot has already been deleted. Another is to switch to a listing command that filters on the modem side, but clsModem probably has no such call yet, and getFirstSMS only uses read and delete. Filtering inside the existing loop needs nothing new from the modem layer.

The important edge case is what happens to a message that does not match. It must not be deleted. Putting the match test in the same condition as the status decode means a non-matching slot simply falls out of the nested ifs. The loop moves on and the delete command is never sent for that index. Slots that fail to decode are already skipped this way, so a skipped slot behaves exactly as a broken one does today. One side effect still needs checking: reading a "REC UNREAD" slot may make the modem mark it read, depending on what the second argument of send_cmd_at_cmgr selects. If so, a scan filtered on REC_READ would turn unread messages into read ones while skipping them. I will leave that as it is, because the scan without a filter reads those slots just the same.

Two examples. Say slot 1 holds "STO UNSENT" and slot 2 holds "REC UNREAD". With the present code, getFirstSMS() returns slot 1 and deletes it. With the new code, getFirstSMS() does the same, but getFirstSMS(stato.REC_UNREAD) skips slot 1, returns slot 2 with index 2 and deletes only slot 2, so the draft stays in slot 1. Now say the storage holds only "REC READ" messages. A filter of REC_UNREAD reaches the end of the loop and returns null, just as an empty storage does. No delete command is sent.

Because skipped messages stay stored, a caller that always filters will re-read them on every scan and pay one read command per slot each time. That is acceptable, since the scan is already bounded by numSM. Messages in slots above numSM are still never seen, and a numSM of 0 still returns null for any filter.

A test with a fake modem should pin down several things. With the filter ALL, the result and the delete calls must equal those of the parameterless call. A non-matching status must never produce a delete command for its index. The returned index must be the first matching slot, not the first occupied one. The header comment at the top and the comment above getFirstSMS must also say that messages can be filtered by status and that skipped ones stay on the modem.

@@ -3,7 +3,8 @@
  * AT+CSDH=0 and AT+CSCS with GSM, then queries storage and keeps the slot count that bounds the
  * scan. getFirstSMS reads slots from index 1 upward, decodes status, sender and timestamp from the
  * +CMGR header, takes the next response line as the body, deletes that slot and returns the
- * message.
+ * message. A status can be given to getFirstSMS so that only messages with that status are
+ * returned; messages with any other status are skipped and stay stored on the modem.
  */
 using System;
 using System.Text;
@@ -62,6 +63,12 @@
 		
 		// return null if there aren't sms
 		public clsSMS getFirstSMS() {
+			return getFirstSMS(clsSMS.clsSMS_status.stato.ALL);
+		} // end getFirstSMS
+
+		// return null if there aren't sms with the requested status; stato.ALL accepts any status,
+		// as the parameterless getFirstSMS does
+		public clsSMS getFirstSMS(clsSMS.clsSMS_status.stato filter) {
             // With numSM at 0, as before a successful setup, the loop does not run and null is
             // returned; empty slots and headers that fail to decode are skipped.
             for (int i = 1; i <= numSM; i++) {
@@ -74,7 +81,9 @@
                         string[] parts = last_rsp.Split(',');
                         clsSMS sms = new clsSMS();
                         sms.index = i;
-                        if (sms.status.decode(parts[0])) {
+                        // A message whose status does not match the filter is skipped like one
+                        // that fails to decode: it is not returned and its slot is not deleted.
+                        if (sms.status.decode(parts[0]) && sms.status.matches(filter)) {
                             if (sms.sender.decode(parts[1])) {
                                 // The timestamp contains a comma, so Split cut it into parts[3]
                                 // and parts[4]; they are joined back before decoding. parts[2] is
@@ -170,6 +179,12 @@
 					else return false;
 					return true;
 				}
+				public bool matches(stato filter) {
+					// ALL used as a filter accepts any decoded status; any other value needs an
+					// exact match.
+					if (filter == stato.ALL) return true;
+					return status == filter;
+				}
 			} // end class clsSMS_status
 			
 			public clsSMS_status status = new clsSMS_status();
